The poll template editor has exactly five answer boxes. A template with more than five answers loses everything after the fifth when it is opened and saved again. Nothing warns the user, and the extra answers are simply dropped. A new template also cannot have more than five answers.

The editor should show every answer a template has. It should let the user add more answer rows or remove rows at the end, never going below the two answers a poll needs. A new template should still start with five empty rows in the same place on the form.

Today the constructor builds five answer text boxes, txtAnswer1 to txtAnswer5, each with its own hand-written label. When an existing template is loaded, a chain of Count guards copies responses 0 to 4 into those boxes. The comment there already admits that answers after the fifth are never loaded. SaveAndClose then builds the response list only from those same five boxes. So opening a template and pressing Save is not a harmless round trip whenever the template has more than five responses.

An example shows it. Take an existing template with seven responses, "A" to "G". Under the current lines, boxes 1 to 5 show "A" to "E". SaveAndClose collects those five, and the new Template the caller receives has five responses, so "F" and "G" are gone. A user who opened the dialog only to fix a typo in the name has silently shortened the poll. The caller takes editor.Template and stores it in place of the old template, so the loss becomes permanent.

The root cause is that the number of answers is built into the layout, the fields and the save logic. The cleanest fix is to make the answers a list of rows instead of five named fields. I will keep a List<TextBox> of answer boxes and a matching List<Label>. One method appends a row and another removes the last one. Loading walks existing.Responses and appends one row per response, whatever the count. Saving trims and filters the boxes in list order. The five txtAnswer fields are private, so nothing outside the form depends on them.

One alternative would be to add more fixed boxes, say ten. That only moves the limit and keeps the same silent truncation for anything larger. Another would be to keep the five boxes and carry the extra responses through unseen, so Save writes them back. That avoids the loss, but the user can neither see nor edit those answers. A real variable list solves both problems.

The layout is the tricky part. Every control below the answers sits at a fixed Top: the checkbox at 210, the points box at 240, the duration at 270 and the Save button at 310. If rows were added straight onto the form, everything below would have to move. Instead I place the rows inside a Panel with AutoScroll at Top 60 and Left 10. Its height is five rows of 30 pixels, which is exactly the band from 60 to 210 the five boxes filled. Inside the panel, labels sit at Left 0 and boxes at Left 140. With the panel's offset of 10, the boxes land at 150 on the form as before. The panel is 365 wide, enough for the 200-pixel box plus a vertical scrollbar. With five rows nothing scrolls, and a new template looks as it does now. A sixth row makes the panel scroll, and the rest of the form does not move.

The add and remove buttons go on the same line as the Save button, to its left. At Left 10 and 80 with a width of 65, they end at 145, before Save starts at 150. Adding a row scrolls it into view and focuses it, so the user can type at once. When the panel is already scrolled, a new row's Top must include AutoScrollPosition.Y, which is negative after scrolling. Without it the row would be placed relative to the visible area rather than the panel's content, and would overlap an earlier row. I note this in a comment, because it is easy to get wrong later.

Removing takes away the last row and disposes both its label and its box. It never goes below two rows, since SaveAndClose insists on at least two answers, and fewer boxes could never pass validation. The remove button is disabled at that minimum, and the method also checks the count itself. The button state is refreshed whenever a row is added or removed. If the last row holds text, removing it discards that text. That is the same as clearing the box, because blank answers are dropped on save anyway.

I do not set an upper bound on rows. The form has no rule about a maximum number of responses, and inventing one would bring back the truncation problem for templates above it. The 25-character MaxLength per answer stays on every row, as the old boxes had it.

Order inside the constructor matters. Appending a row refreshes the remove button, so rows may only be created after btnRemoveAnswer exists. The panel itself is created where the answer boxes used to be. The rows are created in the loading block and in a padding step after it, both of which run after the buttons are built. The padding step appends empty rows until there are five. A new template therefore shows five boxes. A loaded template with, say, three answers shows its three answers and two empty boxes, as it did before. One with seven answers shows seven rows. Padding runs at least once for a new template, so the remove button's enabled state is always set before the dialog appears.

With the new lines, the seven-response example loads seven rows, "A" to "G". Pressing Save without changes builds a template with all seven responses in the same order. A second example is a new template where the user fills answers 1 and 3 of the five default rows. Both the old and new code produce a two-entry list, "answer 1" then "answer 3". If the template is reopened, those entries land in rows 1 and 2, followed by three empty padding rows. The existing comment about answers moving up stays accurate, and I keep it beside the new filtering.

Some things do not change. The name validation, the minimum of two answers and its message, and the points and duration handling in SaveAndClose are all untouched. Template is still assigned only after validation, and DialogResult.OK is still set before Close. The caller constructs the form with an optional existing template and reads Template afterwards, and both work exactly as before. Loading assigns each response as a box's Text, as before, so a stored answer longer than 25 characters is still shown in full, because MaxLength only limits typing.

Some comments must change. The header describes fixed-position controls and should now mention the answer rows. The comment about the Count guards and the unloaded sixth answer becomes false, so I replace it with one that says every stored answer gets a row. The new panel and the new helpers each get a short comment in the file's style.

A test should pin down several things. A template with seven responses must come back from an unchanged save with the same seven responses in the same order. A new template must start with five rows and the remove button enabled. Removing rows must stop at two, and the button must be disabled there. Adding rows while the panel is scrolled must place each new row directly below the previous one. Blank rows in the middle must still be dropped, and the remaining answers must move up.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog for creating or editing a PollTemplate. The constructor lays out fixed-position
- * controls and, when given an existing template, fills them from it. The Save button runs
+ * controls and, when given an existing template, fills them from it. Answers are edited in a
+ * scrolling list of rows that the user can extend or shorten, so a template keeps all of its
+ * answers however many it has. The Save button runs
  * SaveAndClose, which checks the input, builds a new PollTemplate into Template and closes the
  * dialog with DialogResult.OK. Template is assigned only there, so a caller should read it only
  * after an OK result. LabelToSeconds and SecondsToLabel convert between the duration list entries
@@ -24,11 +26,17 @@
         public PollTemplate? Template { get; private set; }
 
         private TextBox txtName;
-        private TextBox txtAnswer1;
-        private TextBox txtAnswer2;
-        private TextBox txtAnswer3;
-        private TextBox txtAnswer4;
-        private TextBox txtAnswer5;
+        // Number of answer rows a new template starts with, and the fewest rows the form keeps.
+        // The minimum matches the "at least two answers" rule in SaveAndClose.
+        private const int InitialAnswerRows = 5;
+        private const int MinAnswerRows = 2;
+        private const int AnswerRowHeight = 30;
+
+        private readonly List<TextBox> answerBoxes = new List<TextBox>();
+        private readonly List<Label> answerLabels = new List<Label>();
+        private Panel pnlAnswers;
+        private Button btnAddAnswer;
+        private Button btnRemoveAnswer;
         private TextBox txtPointsPerVote;
         private ComboBox cmbDuration;
         private CheckBox chkAllowVotes;
@@ -44,21 +52,17 @@
             var lblName = new Label { Text = "Name:", Top = 20, Left = 10 };
             txtName = new TextBox { Top = 20, Left = 150, Width = 200, MaxLength = 50 };
 
-            // Answers (max 25 chars each)
-            var lblA1 = new Label { Text = "Antwort 1:", Top = 60, Left = 10 };
-            txtAnswer1 = new TextBox { Top = 60, Left = 150, Width = 200, MaxLength = 25 };
-
-            var lblA2 = new Label { Text = "Antwort 2:", Top = 90, Left = 10 };
-            txtAnswer2 = new TextBox { Top = 90, Left = 150, Width = 200, MaxLength = 25 };
-
-            var lblA3 = new Label { Text = "Antwort 3:", Top = 120, Left = 10 };
-            txtAnswer3 = new TextBox { Top = 120, Left = 150, Width = 200, MaxLength = 25 };
-
-            var lblA4 = new Label { Text = "Antwort 4:", Top = 150, Left = 10 };
-            txtAnswer4 = new TextBox { Top = 150, Left = 150, Width = 200, MaxLength = 25 };
-
-            var lblA5 = new Label { Text = "Antwort 5:", Top = 180, Left = 10 };
-            txtAnswer5 = new TextBox { Top = 180, Left = 150, Width = 200, MaxLength = 25 };
+            // Answers (max 25 chars each). The rows live in a scrolling panel of fixed height, so
+            // the controls below keep their positions however many answers there are. The rows
+            // themselves are created further down, once the buttons they update exist.
+            pnlAnswers = new Panel
+            {
+                Top = 60,
+                Left = 10,
+                Width = 365,
+                Height = InitialAnswerRows * AnswerRowHeight,
+                AutoScroll = true
+            };
 
             // AllowAdditionalVotes
             chkAllowVotes = new CheckBox
@@ -90,16 +94,25 @@
             btnOk = new Button { Text = "Speichern", Top = 310, Left = 150, Width = 100 };
             btnOk.Click += (s, e) => SaveAndClose();
 
+            // Antworten hinzufügen / entfernen
+            btnAddAnswer = new Button { Text = "+ Antwort", Top = 310, Left = 10, Width = 65 };
+            btnAddAnswer.Click += (s, e) =>
+            {
+                var box = AddAnswerRow(string.Empty);
+                pnlAnswers.ScrollControlIntoView(box);
+                box.Focus();
+            };
+
+            btnRemoveAnswer = new Button { Text = "- Antwort", Top = 310, Left = 80, Width = 65 };
+            btnRemoveAnswer.Click += (s, e) => RemoveLastAnswerRow();
+
             Controls.AddRange(new Control[] {
                 lblName, txtName,
-                lblA1, txtAnswer1,
-                lblA2, txtAnswer2,
-                lblA3, txtAnswer3,
-                lblA4, txtAnswer4,
-                lblA5, txtAnswer5,
+                pnlAnswers,
                 chkAllowVotes,
                 lblPoints, txtPointsPerVote,
                 lblDur, cmbDuration,
+                btnAddAnswer, btnRemoveAnswer,
                 btnOk
             });
 
@@ -107,15 +120,11 @@
             if (existing != null)
             {
                 txtName.Text = existing.Name;
-                var responses = existing.Responses;
-                // Each Count guard runs before its ElementAtOrDefault call, so a template with
-                // fewer answers leaves the later boxes empty. Answers after the fifth are never
-                // loaded into the form.
-                if (responses.Count > 0) txtAnswer1.Text = responses.ElementAtOrDefault(0);
-                if (responses.Count > 1) txtAnswer2.Text = responses.ElementAtOrDefault(1);
-                if (responses.Count > 2) txtAnswer3.Text = responses.ElementAtOrDefault(2);
-                if (responses.Count > 3) txtAnswer4.Text = responses.ElementAtOrDefault(3);
-                if (responses.Count > 4) txtAnswer5.Text = responses.ElementAtOrDefault(4);
+                // Every stored answer gets its own row, however many there are, so saving an
+                // unchanged template keeps all of its answers. Short templates are padded with
+                // empty rows below.
+                foreach (var response in existing.Responses)
+                    AddAnswerRow(response);
 
                 // Points are loaded even if additional votes are off; the end of the constructor
                 // then disables the box so the value is visible but not editable.
@@ -126,6 +135,10 @@
                 cmbDuration.SelectedItem = SecondsToLabel(existing.Duration);
             }
 
+            // A new template, or one with fewer answers, still starts with five answer boxes.
+            while (answerBoxes.Count < InitialAnswerRows)
+                AddAnswerRow(string.Empty);
+
             // Sets the starting enabled state. CheckedChanged fires only when Checked changes, so
             // for a new template or one with additional votes off the handler never runs, and the
             // box would otherwise stay enabled.
@@ -142,16 +155,13 @@
                 return;
             }
 
-            // Blank answers are dropped and the rest move up. If only answers 1 and 3 are filled,
-            // the list has two entries, and they reload into boxes 1 and 2.
-            var responses = new List<string>
-            {
-                txtAnswer1.Text.Trim(),
-                txtAnswer2.Text.Trim(),
-                txtAnswer3.Text.Trim(),
-                txtAnswer4.Text.Trim(),
-                txtAnswer5.Text.Trim()
-            }.Where(a => !string.IsNullOrEmpty(a)).ToList();
+            // Every row is read in order. Blank answers are dropped and the rest move up. If only
+            // answers 1 and 3 are filled, the list has two entries, and they reload into rows 1
+            // and 2.
+            var responses = answerBoxes
+                .Select(b => b.Text.Trim())
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToList();
 
             if (responses.Count < 2)
             {
@@ -173,6 +183,52 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Appends a labelled answer row to the bottom of the answer panel and returns its box.
+        /// </summary>
+        private TextBox AddAnswerRow(string text)
+        {
+            var index = answerBoxes.Count;
+            // AutoScrollPosition.Y is negative once the panel has scrolled. Adding it keeps the new
+            // row directly below the last one instead of at the top of the visible area.
+            var top = index * AnswerRowHeight + pnlAnswers.AutoScrollPosition.Y;
+
+            var label = new Label { Text = $"Antwort {index + 1}:", Top = top, Left = 0 };
+            var box = new TextBox { Top = top, Left = 140, Width = 200, MaxLength = 25, Text = text };
+
+            pnlAnswers.Controls.Add(label);
+            pnlAnswers.Controls.Add(box);
+            answerLabels.Add(label);
+            answerBoxes.Add(box);
+
+            UpdateAnswerButtons();
+            return box;
+        }
+
+        /// <summary>
+        /// Removes the bottom answer row, including any text in it, but never goes below the
+        /// minimum number of rows.
+        /// </summary>
+        private void RemoveLastAnswerRow()
+        {
+            if (answerBoxes.Count <= MinAnswerRows)
+                return;
+
+            var last = answerBoxes.Count - 1;
+            // Dispose also takes the controls out of the panel.
+            answerBoxes[last].Dispose();
+            answerLabels[last].Dispose();
+            answerBoxes.RemoveAt(last);
+            answerLabels.RemoveAt(last);
+
+            UpdateAnswerButtons();
+        }
+
+        private void UpdateAnswerButtons()
+        {
+            btnRemoveAnswer.Enabled = answerBoxes.Count > MinAnswerRows;
         }
 
         /// <summary>
